Saving settings can wipe them. Save writes straight over config.json, so a crash, power cut or full disk in the middle of a write leaves a truncated or empty file. The next Load cannot parse it and quietly starts from defaults, losing the remembered account, the saved password, the hidden conversation list and any custom server addresses. Saving should never leave the only copy half-written, and a damaged config.json should recover from the last good save instead of resetting. The JSON format stays as it is.

Right now `Save` serialises the whole object and hands the text to `File.WriteAllText(ConfigPath, json)`. That call truncates config.json first and then writes the new contents. If the process dies between those two steps, or the disk fills partway through, the only copy of the settings is left empty or cut off mid-object. Nothing else keeps a copy.

`Load` then makes that loss permanent without a word. An empty file gives `ReadAllText` a value of "", and `JsonSerializer.Deserialize<AppConfig>("")` throws a JsonException. The bare `catch { }` swallows it and execution reaches `return new AppConfig()`. Take a user who had `Remember` true, a `SavedUser`, a protected `SavedPwd` and a few `HiddenGuids` entries. After an interrupted save they get `Remember` false, `SavedUser` "", `SavedPwd` "", an empty `HiddenGuids` and the default `BaseUrl` and `WsUrl`. The login window comes up blank, and previously hidden conversations reappear. The next successful `Save` then overwrites the broken file, so nothing is left to recover.

I want two properties. A save is never partial: the old file stays intact until a complete new file exists. And a load has a second source when the primary file is unusable. The usual way to get both on Windows is to write to a sibling temporary file and then swap it in with `File.Replace`. That swap can also keep the file it displaces as a backup. So I add two derived paths next to `ConfigPath`, config.json.tmp and config.json.bak. Both are built from `ConfigPath`, so they sit in the same directory and on the same volume, which `File.Replace` requires.

I considered simply writing the temp file and then calling `File.Copy(tmp, ConfigPath, true)`. That only moves the truncation window from one write to a copy. `File.Replace` is the call meant for this job, and it gives the backup at no extra cost. `File.Move` alone does not overwrite an existing destination on all targets, so I use it only on the first save, when config.json does not exist yet.

One subtlety is which file becomes the backup. If config.json is already damaged, for example because this run loaded from the backup, a blind `File.Replace` with a backup name would move the damaged file onto config.json.bak and destroy the good copy. So `Save` only names the backup path when the current config.json still parses. Otherwise it passes null, and `File.Replace` then swaps without touching the existing .bak. Checking costs one extra read per save. Saves happen on login and settings changes, not in a loop, so that is acceptable.

Reading a candidate file now lives in one private helper that returns null for anything unusable: a missing file, a blank file, the literal JSON `null`, or text that throws while parsing. It keeps the existing repair of a null `HiddenGuids`, and the existing comment about missing keys keeping their initialiser defaults moves with it. `Load` becomes "main file, else backup, else defaults". I deliberately keep one case the same: a config.json containing `null` with no backup present still yields `new AppConfig()`, as today. The difference is that a backup, if one exists, now wins over defaults.

`Save` keeps its promise never to throw, but I split it. Serialisation gets its own try and simply returns on failure, since there is nothing to write. The temp-write-and-swap runs in a second try that returns on success. If that path fails, I fall back to the direct `File.WriteAllText(ConfigPath, json)` the method uses today. Replacing can be unsupported on some file systems, or the temp file might be locked by a scanner, and I would rather have today's behaviour than silently stop saving. Finally a leftover .tmp is deleted if present. Every step stays wrapped in a catch, so a read-only program folder is still swallowed as the old comment says. That comment moves to the fallback, where it is now true.

Take the same interrupted save under the new code. The crash happens while config.json.tmp is being written, and config.json is untouched, so the next `Load` returns the full previous settings. Now suppose config.json is damaged some other way, say an external editor leaves "{ \"BaseUrl\": " behind. The main read returns null, the backup holds the state from before the last successful save, and the user gets that back, at most one save out of date, instead of defaults. A stale .tmp from an earlier crash is harmless. `WriteAllText` overwrites it on the next save, and `Load` never reads it.

The stored format does not change. Both config.json and the backup hold exactly what `JsonSerializer.Serialize` produces today with `WriteIndented`. Protect and Unprotect are untouched. The main window's flow (Load at startup, `Unprotect(_cfg.SavedPwd)` into the password box, setting fields after login and calling `Save`) keeps working unchanged. The file-level header comment describes Load as falling back to defaults and Save as ignoring failures. It needs rewording to mention the temporary file, the backup and the order Load tries them in. The comment inside `Load` that claims a corrupt file is "overwritten on the next Save" also becomes wrong and is replaced.

A visible behaviour difference follows for anything that deliberately corrupts config.json and expects defaults. If a config.json.bak exists beside it, the backup is returned instead. The existing test comparing a config against a serialised `new AppConfig()` probably covers the missing-or-corrupt path. It still has to be checked that it runs without a .bak left by an earlier save in the same output directory; cleaning both files in that test's setup would be the safe move.

New tests should pin these points down. Save twice with different `SavedUser` values, truncate config.json to zero bytes, and Load: the result should carry the first value, which came from the backup. Save twice, corrupt config.json, save again: the .bak must still parse, proving a damaged main file never displaces a good backup. After any successful save there should be no config.json.tmp. A config.json holding `null` with no backup should still compare equal to a fresh `AppConfig`. The round trip of `HiddenGuids` with a value like 1700000100 must behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the client settings and saved login, and reads and writes them as JSON in config.json
- * beside the program. Load falls back to defaults when the file is missing or unreadable, and Save
- * ignores write failures. Protect and Unprotect convert a password to and from Base64 DPAPI
+ * beside the program. Save writes a temporary file first and swaps it in, keeping the previous
+ * readable file as config.json.bak, so an interrupted save never leaves a half-written config.
+ * Load tries config.json, then the backup, and falls back to defaults when neither is usable;
+ * Save ignores write failures. Protect and Unprotect convert a password to and from Base64 DPAPI
  * ciphertext for the current Windows user; Load and Save do not call them.
  */
 using System;
@@ -74,37 +76,77 @@
         /// </summary>
         private static string ConfigPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
 
+        /// <summary>Written completely before it replaces config.json.</summary>
+        private static string TempPath => ConfigPath + ".tmp";
+
+        /// <summary>The last readable config.json, kept by each successful save.</summary>
+        private static string BackupPath => ConfigPath + ".bak";
+
         public static AppConfig Load()
+        {
+            // 先读主文件；主文件缺失、为空或损坏时，改读上次保存留下的备份
+            var cfg = TryRead(ConfigPath) ?? TryRead(BackupPath);
+            // With neither file usable a fresh default config is returned, and the next Save
+            // writes a complete file again.
+            return cfg ?? new AppConfig();
+        }
+
+        /// <summary>
+        /// Reads one config file; a missing, blank, "null" or unparsable file yields null so the
+        /// caller can try the next candidate.
+        /// </summary>
+        private static AppConfig? TryRead(string path)
         {
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    var json = File.ReadAllText(ConfigPath);
-                    // Keys missing from the file keep their initializer defaults, and property
-                    // names are matched case-sensitively against the names Save writes.
-                    var cfg = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-                    // 兼容旧配置：若缺少 HiddenGuids（null），补一个空字典
-                    if (cfg.HiddenGuids == null) cfg.HiddenGuids = new Dictionary<string, long>();
-                    return cfg;
-                }
+                if (!File.Exists(path)) return null;
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                // Keys missing from the file keep their initializer defaults, and property
+                // names are matched case-sensitively against the names Save writes.
+                var cfg = JsonSerializer.Deserialize<AppConfig>(json);
+                if (cfg == null) return null;
+                // 兼容旧配置：若缺少 HiddenGuids（null），补一个空字典
+                if (cfg.HiddenGuids == null) cfg.HiddenGuids = new Dictionary<string, long>();
+                return cfg;
             }
-            catch { }
-            // Any read or parse error falls through to a fresh default config, so a corrupt file
-            // is ignored and overwritten on the next Save.
-            return new AppConfig();
+            catch { return null; }
         }
 
         public void Save()
         {
+            string json;
             try
             {
-                // Every public property is written, HiddenGuids included; errors such as a
-                // read-only program folder are swallowed.
-                var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(ConfigPath, json);
+                // Every public property is written, HiddenGuids included.
+                json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            }
+            catch { return; }
+
+            try
+            {
+                // 先写临时文件，写完再整体替换，中途崩溃不会留下半截的 config.json
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(ConfigPath))
+                {
+                    // Only a current file that still parses becomes the backup, so a damaged
+                    // config.json never overwrites a good backup.
+                    string? backup = TryRead(ConfigPath) != null ? BackupPath : null;
+                    File.Replace(TempPath, ConfigPath, backup, true);
+                }
+                else
+                {
+                    File.Move(TempPath, ConfigPath);
+                }
+                return;
             }
             catch { }
+
+            // The swap can fail where replacing is unsupported or the temporary file cannot be
+            // written; fall back to a direct write, swallowing errors such as a read-only
+            // program folder.
+            try { File.WriteAllText(ConfigPath, json); } catch { }
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
         }
     }
 }
